The performance run can paint for up to thirty minutes, yet its report reduces every frame to one median, one p95 and one maximum. A run that starts smooth and grows slow looks the same as one with slow frames scattered throughout, and nothing says when the worst frame came. Let whoever starts the run pass `--atelier-performance-interval` with a number of seconds and get `performance-timeline.json` beside the report, giving frame times, layers and dabs for each stretch of that length and locating its slowest frame. Without the option, the run, its report and its exit code must stay as they are.

The painting loop measures each frame as the gap between two clock readings and appends it to the local list `frames`. While the loop runs, that list is in time order, but once it ends the list is sorted and three numbers are read from it. Sorting throws away the one thing that would show a trend, and nothing else in the loop ties a frame time to a moment or to a layer.

That matters because the duration is clamped to as much as 1800 seconds. Over a run that long, a device can warm up, or painting can become dearer as layers and history pile up. These are probably the things a long run is meant to reveal, and a single median hides them well.

Take a 60 second run with 40 seconds of 10 ms frames followed by 20 seconds of 30 ms frames. That is about 4000 fast frames and 667 slow ones. The median sits at index 2333 of 4667 and reads 10 ms; p95 sits at index 4433 and reads 30 ms. A run with the same slow frames spread evenly gives exactly the same two figures. With an interval of 20, the new output has three stretches whose medians are about 10, 10 and 30 ms, and the change of pace is plain.

I make this an option read through `Number`, as the resolution and the duration are. Zero or a negative value means no timeline, which fits how the duration already treats a non-positive value as not given. Existing callers start `Performance` with the app and a directory, and that signature does not move.

The figures go into a file of their own and not into `PerformanceReport`. That type is declared elsewhere, and whatever reads the report probably relies on its present shape. The timeline carries the report's `runId`, so the two can be matched. This also covers a leftover: if a later run in the same directory omits the option, an older timeline stays there, but its id no longer agrees with the new report.

I considered writing every raw frame time out and leaving the grouping to the reader. At 60 frames a second, half an hour is 108,000 entries, and each reader would have to repeat the median and p95 rules. Grouping here keeps the file small and lets both outputs share one definition. For that reason the two index expressions move into small helpers used by the report and the timeline alike. The expressions themselves are unchanged, so for ten sorted frames the median is still index 5 and p95 still index 9.

A frame belongs to the stretch in which it ends, because that is the moment the clock is read. With an interval of 20, a frame ending at 19.98 seconds goes to the first stretch and one ending at 20.03 to the second. If a single frame lasts longer than a whole stretch, the stretch it skips gets no entry. I prefer that to an entry with zero frames and a median of nothing, and `fromSeconds` on each entry still makes the gap visible.

The end of the run needs care. The duration is only checked between layers, and a layer takes 12 frames, so the last one normally finishes a little past the limit. For a 60 second run in stretches of 20, a frame ending at 60.3 would open a fourth stretch holding a handful of frames, whose p95 would be little more than its maximum. I therefore cap the stretch number at the one containing the last requested second, which is 59 / 20 = 2 here, and the overrun joins the third stretch. Its `toSeconds` then honestly reads a little over 60.

Each stretch also records when its slowest frame ended and in which layer. The layer number counts from 0, the same value the hue and the vertical swing are computed from, so a spike can be traced back to what was being painted.

Dabs are counted from the running total in the report, since misses add nothing and four per frame cannot be assumed. If focus is lost after a batch is painted but before its frame is recorded, those dabs appear in the report and in no stretch. The sum over the stretches can then fall short by up to four. I accept this, because a stretch describes completed frames only.

The timeline is written by `SaveReportJson`, so it follows the report's rhythm: once before painting, every 20th layer, and after the loop. The first write is an empty timeline, which replaces any file from an earlier run before anything is measured. The writes during the run hold only finished stretches. The last stretch is closed just before the final write, and that also happens for an interrupted run, so what was measured up to the interruption survives. A run interrupted at the very start has no frames, and its timeline simply has an empty list.

Keeping the timeline is not entirely free. Finishing a stretch sorts its frame times, and that happens after the clock has been read, so the cost falls into the following frame, as does the extra file write on every 20th layer. A stretch holds a few thousand floats at most in ordinary use, so I expect this to be small beside the report write already done there. None of it occurs without the option, because the timeline is then null.

I leave the pass conditions alone. It is tempting to fail a run whose last stretch is much slower than its first, but the right threshold depends on the device, and today's exit code does not judge frame times at all. The timeline is evidence for a person or a later tool to read.

A check should pin down the grouping with hand-made frames: two either side of a boundary land in different stretches, a frame past the duration joins the last one, and a skipped stretch leaves no entry. It should also confirm that the frame counts of all stretches add up to the report's `frames`, that closing with nothing recorded adds nothing, and that a run without the option writes no timeline file.

@@ -2,7 +2,9 @@
  * Runs three scripted player checks that drive an AtelierApp through its screens and write JSON
  * reports into the given directory. Performance paints generated dabs for a set time while timing
  * frames, then checks that undo/redo and save/reopen give back identical pixels, and quits with
- * exit code 0 or 1. SmokePoses starts two puppets, cycles their poses in Photo mode with
+ * exit code 0 or 1. Given --atelier-performance-interval with a number of seconds, it also writes
+ * performance-timeline.json, which holds the frame times of each stretch of that length.
+ * SmokePoses starts two puppets, cycles their poses in Photo mode with
  * screenshots, checks that a saved pose reaches its shelf, then reopens the creation named in
  * reopen-id.txt and deletes the puppets it made. RepaintProbe compares the interface's pixels
  * before and after offscreen renders and, where possible, on the screen itself. The class fields
@@ -21,6 +23,101 @@
 {
     public sealed partial class PlayerSmoke : MonoBehaviour
     {
+        // The figures for one stretch of a performance run. Layers count from 0, as they do in
+        // the painting loop.
+        [Serializable]
+        sealed class PerformanceInterval
+        {
+            public float fromSeconds;
+            // The end of the last frame in the stretch.
+            public float toSeconds;
+            public int firstLayer;
+            public int lastLayer;
+            public long dabs;
+            public int frames;
+            public float medianFrameMs;
+            public float p95FrameMs;
+            public float maxFrameMs;
+            // When the slowest frame ended, and the layer it belongs to.
+            public float maxFrameSeconds;
+            public int maxFrameLayer;
+
+            // Both expect a sorted list with at least one frame time.
+            public static float Median(List<float> sorted) => sorted[sorted.Count / 2];
+
+            public static float P95(List<float> sorted) =>
+                sorted[Math.Min(sorted.Count - 1, (int)(sorted.Count * 0.95f))];
+        }
+
+        // Groups the frames of a performance run into stretches of equal length, so a run that
+        // slows down can be told from one that is uneven throughout.
+        [Serializable]
+        sealed class PerformanceTimeline
+        {
+            // The same id as in the report of the run.
+            public string runId;
+            public int intervalSeconds;
+            public List<PerformanceInterval> intervals = new List<PerformanceInterval>();
+
+            // Private fields stay out of the JSON.
+            readonly List<float> times = new List<float>();
+            readonly int lastIndex;
+            PerformanceInterval open;
+            int openIndex;
+            long countedDabs;
+
+            public PerformanceTimeline(string runId, int intervalSeconds, int duration)
+            {
+                this.runId = runId;
+                this.intervalSeconds = intervalSeconds;
+                // The stretch that holds the last requested second: 2 for 60 seconds by 20.
+                lastIndex = (duration - 1) / intervalSeconds;
+            }
+
+            // A frame belongs to the stretch in which it ends; a stretch in which no frame ends
+            // gets no entry. totalDabs is the count since the run began.
+            public void Add(double end, float ms, int layer, long totalDabs)
+            {
+                // The last layer may finish after the requested time. Its frames join the last
+                // stretch, as they are too few for one of their own.
+                int index = Math.Min((int)(end / intervalSeconds), lastIndex);
+                if (open != null && index != openIndex) Close();
+                if (open == null)
+                {
+                    openIndex = index;
+                    open = new PerformanceInterval
+                    {
+                        fromSeconds = index * intervalSeconds,
+                        firstLayer = layer
+                    };
+                }
+                times.Add(ms);
+                open.toSeconds = (float)end;
+                open.lastLayer = layer;
+                open.dabs += totalDabs - countedDabs;
+                countedDabs = totalDabs;
+                if (ms > open.maxFrameMs)
+                {
+                    open.maxFrameMs = ms;
+                    open.maxFrameSeconds = (float)end;
+                    open.maxFrameLayer = layer;
+                }
+            }
+
+            // Finishes the current stretch; without one there is nothing to do.
+            public void Close()
+            {
+                if (open == null) return;
+                times.Sort();
+                open.frames = times.Count;
+                open.medianFrameMs = PerformanceInterval.Median(times);
+                open.p95FrameMs = PerformanceInterval.P95(times);
+                intervals.Add(open);
+                open = null;
+                times.Clear();
+            }
+        }
+
         IEnumerator Performance(AtelierApp app, string dir)
         {
             // The history budget is always taken for the mobile platform, whatever device runs the
@@ -44,6 +141,12 @@
             // becomes 1800 and 1 stays 1.
             int duration = seconds > 0 ? Math.Clamp(seconds, 1, 1800) : 60;
             report.requestedSeconds = duration;
+            // A missing or non-positive interval keeps no timeline.
+            int interval = Number("--atelier-performance-interval");
+            string timelineOutput = Path.Combine(dir, "performance-timeline.json");
+            var timeline = interval > 0
+                ? new PerformanceTimeline(report.runId, interval, duration)
+                : null;
             // Only 1024 or 2048 are honoured; any other value, including 0, falls back to the
             // mobile default resolution.
             app.NewResolution = resolution is 1024 or 2048 ? resolution :
@@ -72,6 +175,9 @@
             {
                 probe.Sample(layers);
                 if (performanceOutput != null) File.WriteAllText(performanceOutput, JsonUtility.ToJson(report, true));
+                // The timeline has its own path, so the first call already replaces one left by an
+                // earlier run. Only finished stretches are in it.
+                if (timeline != null) File.WriteAllText(timelineOutput, JsonUtility.ToJson(timeline, true));
             }
             // Reads the canvas in use now: it is a new one after reopening.
             byte[] Snapshot() { probe.canvas = canvas; return probe.Snapshot(); }
@@ -126,14 +232,17 @@
                     // this layer is closed.
                     if (report.interrupted) break;
                     double now = clock.Elapsed.TotalSeconds;
-                    frames.Add((float)((now - last) * 1000));
+                    float ms = (float)((now - last) * 1000);
+                    frames.Add(ms);
+                    timeline?.Add(now - start, ms, layers, report.dabs);
                     last = now;
                     report.seconds = (float)(now - start);
                     report.frames = frames.Count;
                 }
                 canvas.EndOperation();
                 layers++;
-                // Every 20th layer adds a sample and rewrites the running report.
+                // Every 20th layer adds a sample and rewrites the running report, together with
+                // the timeline when one is kept.
                 if (layers % 20 == 0) SaveReportJson(layers);
             }
             runningPerformance = null;
@@ -146,10 +255,13 @@
             {
                 // With 100 sorted frames the median is index 50 and p95 is index 95; with a single
                 // frame both read index 0.
-                report.medianFrameMs = frames[frames.Count / 2];
-                report.p95FrameMs = frames[Math.Min(frames.Count - 1, (int)(frames.Count * 0.95f))];
+                report.medianFrameMs = PerformanceInterval.Median(frames);
+                report.p95FrameMs = PerformanceInterval.P95(frames);
                 report.maxFrameMs = frames[frames.Count - 1];
             }
+            // The last stretch is finished here, also when the run was interrupted, so that the
+            // save below includes it.
+            timeline?.Close();
             SaveReportJson(layers);
 
             // Each failed Require throws; the catch stores the error text and passed stays false.
